Error notifications are currently raised for every application state, even healthy ones: a normal connected state produces an error with a blank title and blank text, right after the "reconnected" notice. The same warning is also raised again whenever a new state arrives with nothing changed.

Users should get an error only when the connection is reconnecting or has failed, and only once while its wording stays the same. It should appear again if traffic guard or the location changes the wording, or if the problem returns after another status. Existing texts and the reconnected notice stay as they are.

The handler in Bind runs for each state that survives the null filter. It starts with title and description set to empty strings, fills them in for Reconnecting and InternalError, and then calls ShowErrorNotification regardless of which branch ran. So the absence of an error is expressed as an error with nothing in it. The comment above the call says as much: other statuses pass empty title and text.

The worst case is a recovery. With the previous status Reconnecting, the new status Connected and a traffic guard level of 1, the handler shows the reconnected info notice with the location name. Neither error branch matches, so it immediately calls ShowErrorNotification with two empty strings. The good news is followed in the same callback by an error that says nothing. Depending on how the notification service displays things, that probably either shows a blank item or displaces the notice the user should read.

The second problem is repetition. Nothing in the handler compares the new error with the one before it. If two states arrive in a row, both Reconnecting, with the same location and guard level, the user is warned twice in identical words. The previous status is recorded, but only the reconnect check uses it. I don't know how often the context publishes a fresh state with an unchanged status, but the filter only removes nulls, so this handler has no protection against it.

The smallest fix would be to test title for emptiness just before the call. That stops the blank errors, but it keeps the empty string as a signal for "no error" and does nothing about repeats. I prefer to make the absence explicit: one method, DescribeError, takes the status and the guard flag and returns the title and text, or null when the status is nothing to alarm the user about. The handler then only has to decide whether to raise what it gets.

For repeats, the obvious candidate is to compare the status with _previousStatus, or to put a distinct-until-changed step on the status into the observable chain. Both are too coarse. If the user turns traffic guard off while the client is still reconnecting, the next Reconnecting state has a different text, and that difference matters because it tells the user whether traffic is protected. The same goes for the location name, which is formatted into the description. Suppressing by status alone would hide both changes.

So I compare the wording itself. A Tuple of two strings fits well: it comes with the standard library, the System namespace is already imported, and its Equals compares the components by value. I keep the last result in a field, _currentError, and raise only when the new result is non-null and not equal to it. The field is overwritten after every state, including with null, which is what makes a later recurrence count as new.

Take level 1 and a location named Oslo, with the statuses Reconnecting, Reconnecting, Connected, Reconnecting. Today that gives four error calls: the warning, the same warning, an empty pair, and the warning again, with the info notice just before the empty pair. With the new lines there are two error calls, for the first and the last state, and the info notice still appears at Connected. The second state produces an equal tuple and is skipped; Connected sets _currentError to null, so the fourth state is raised again.

Now take two Reconnecting states for Oslo where the level drops from 1 to 0 in between. The first uses the lock_on text and the second the lock_off text. Assuming the two localized texts differ, the tuples are unequal and both are raised, just as today. A move from Reconnecting to InternalError works the same way, since the title and text come from other keys. The very first state is safe as well, because _currentError starts as null and no tuple equals null.

The language keys have to survive the move exactly. The reconnecting branch uses the lock_on title for both guard settings, and only the text varies. That looks odd, but I can't tell whether a lock_off title exists in the language resources, so I keep it and say so in a comment. The failed-connection keys also differ in punctuation: the guarded pair has a dot before network_lock_on, while the unguarded pair has an underscore before network_lock_off. I write all of them out in full instead of assembling them from parts, which keeps them searchable and avoids a silent mismatch.

The order inside the callback matters too. The reconnect check still runs first and still reads _previousStatus before it is overwritten, so the info notice depends on the same conditions as before. The location name is still read only in the reconnect notice and for the two error statuses, so healthy states don't gain a new dependency on the location. Two comments go stale and need correcting: the class header, which says every state ends in ShowErrorNotification, and the example that ends with the empty error call.

One point still has to be checked: whether the notification service treats an empty error as a request to dismiss whatever is on screen. Nothing around this call suggests that intent, and a method named for showing errors would be an odd way to ask for it. If it does turn out to work that way, dismissal deserves its own explicit call and shouldn't depend on blank strings.

A test with a substitute notification service and a controllable context should pin down the sequences above: no error call for Connected, a single call for identical consecutive Reconnecting states, a second call when the guard level or the location name changes the text, and a new call when Reconnecting returns after Connected. It should also assert that Reconnecting followed by Connected with the guard on gives exactly one info notice and no error after it, and that each status and guard combination still reads the same keys as now.

@@ -3,9 +3,9 @@
  * changes. The constructor asks the core service to call Bind when it becomes available. Bind
  * subscribes only once preferences are initialized. Each non-null state is compared with the
  * previous status: a Reconnecting-to-Connected step gives an info notice when traffic guard is on.
- * Reconnecting and InternalError pick title and text by whether traffic guard is on. Every state
- * then ends in ShowErrorNotification, with empty strings for other statuses, and its status is
- * recorded as the previous one.
+ * Reconnecting and InternalError pick title and text by whether traffic guard is on, and raise an
+ * error only when that wording differs from the error of the state before. Other statuses raise no
+ * error and clear the remembered one. The status is then recorded as the previous one.
  */
 using Caliburn.Micro;
 using Common.Logging;
@@ -30,6 +30,11 @@
         /// state can detect a reconnect finishing.
         /// </summary>
         private ApplicationStatus _previousStatus;
+        /// <summary>
+        /// Title and text of the error that the last handled state stands for, or null when that
+        /// state was no error.
+        /// </summary>
+        private Tuple<string, string> _currentError;
 
         public NotificationsManager(IAppContext context, IApplicationCoreService coreService, IUserNotificationService ntf, IPreferencesService preferencesService)
         {
@@ -55,57 +60,61 @@
                 .Where(x => x != null)
                 .Subscribe(state =>
                 {
-                    var title = string.Empty;
-                    var description = string.Empty;
                     // Traffic guard counts as on for any level above zero; the same flag chooses
                     // the lock_on or lock_off texts below.
                     var shouldNotify = _preferencesService.Preferences.TrafficGuardLevel > 0;
 
                     // Example: previous Reconnecting, now Connected, level 1 gives the reconnected
-                    // info notice with the location name, then the empty error call.
+                    // info notice with the location name, and no error follows it.
                     if (shouldNotify && _previousStatus == ApplicationStatus.Reconnecting && state.Status == ApplicationStatus.Connected)
                     {
                         _ntf.ShowInfoNotification(LanguageHelper.ReadKey("notification.reconnected_network_lock_on.title"),
                             string.Format(LanguageHelper.ReadKey("notification.reconnected_network_lock_on.text"), _context.Location.Name));
                     }
 
-                    if (state.Status == ApplicationStatus.Reconnecting)
+                    // Tuples compare by value, so an error is raised again only when its wording
+                    // has changed or another status came in between.
+                    var error = DescribeError(state.Status, shouldNotify);
+                    if (error != null && !error.Equals(_currentError))
                     {
-                        if (shouldNotify)
-                        {
-                            title = LanguageHelper.ReadKey("notification.reconnecting_network_lock_on.title");
-                            // The localized text is a format string whose placeholder receives the
-                            // current location's name.
-                            description = string.Format(LanguageHelper.ReadKey("notification.reconnecting_network_lock_on.text"), _context.Location.Name);
-                        }
-                        else
-                        {
-                            title = LanguageHelper.ReadKey("notification.reconnecting_network_lock_on.title");
-                            description = string.Format(LanguageHelper.ReadKey("notification.reconnecting_network_lock_off.text"), _context.Location.Name);
-                        }
-                    }
-                    else if (state.Status == ApplicationStatus.InternalError)
-                    {
-                        if (shouldNotify)
-                        {
-                            title = LanguageHelper.ReadKey("notification.error_connection_failed.network_lock_on.title");
-                            description = string.Format(LanguageHelper.ReadKey("notification.error_connection_failed.network_lock_on.text"), _context.Location.Name);
-                        }
-                        else
-                        {
-                            title = LanguageHelper.ReadKey("notification.error_connection_failed_network_lock_off.title");
-                            description = string.Format(LanguageHelper.ReadKey("notification.error_connection_failed_network_lock_off.text"), _context.Location.Name);
-                        }
+                        _ntf.ShowErrorNotification(error.Item1, error.Item2);
                     }
 
-                    // Reached for every state, so statuses other than Reconnecting and
-                    // InternalError pass empty title and text here.
-                    _ntf.ShowErrorNotification(title, description);
+                    _currentError = error;
                     // Recorded last, so the reconnect check above still sees the status before
                     // this one.
                     _previousStatus = state.Status;
                 });
             return true;
         }
+
+        /// <summary>
+        /// Gives the localized title and text of the error for a status, or null when the status
+        /// is nothing to alarm the user about.
+        /// </summary>
+        private Tuple<string, string> DescribeError(ApplicationStatus status, bool trafficGuardOn)
+        {
+            string titleKey;
+            string textKey;
+            if (status == ApplicationStatus.Reconnecting)
+            {
+                // The lock_on title serves both guard settings; only the text differs.
+                titleKey = "notification.reconnecting_network_lock_on.title";
+                textKey = trafficGuardOn ? "notification.reconnecting_network_lock_on.text" : "notification.reconnecting_network_lock_off.text";
+            }
+            else if (status == ApplicationStatus.InternalError)
+            {
+                titleKey = trafficGuardOn ? "notification.error_connection_failed.network_lock_on.title" : "notification.error_connection_failed_network_lock_off.title";
+                textKey = trafficGuardOn ? "notification.error_connection_failed.network_lock_on.text" : "notification.error_connection_failed_network_lock_off.text";
+            }
+            else
+            {
+                return null;
+            }
+
+            // The localized text is a format string whose placeholder receives the current
+            // location's name.
+            return Tuple.Create(LanguageHelper.ReadKey(titleKey), string.Format(LanguageHelper.ReadKey(textKey), _context.Location.Name));
+        }
     }
 }
